Saving a project's step results is awkward today. A caller has to work out which stored rows to drop, call DeleteNotInKey (which throws when the new list is empty) or DeleteProject, and then decide row by row whether to add or update. Update has no transaction form, and the project list cannot be read inside the transaction. I want one call that makes a project's stored results match a given list within the caller's transaction. It should accept an empty list, give keys to new models, set each model's project id, and reject duplicate keys.

This class is the business layer for project production rows. Each row has a key pn_id and belongs to a project through pn_pid. The extension region already holds the pieces of a save. GetProjectProduction(Guid key) reads the rows for a project, DeleteNotInKey removes the rows of a project whose key is not in a given array, and DeleteProject removes all of a project's rows. What is missing is the step that puts them together, so every caller who edits a project's step results has to rebuild the same sequence of calls.

That rebuilding is harder than it looks. DeleteNotInKey throws "DeleteNotInKey 出现空数组" on an empty array, so a caller first has to branch to DeleteProject when the user cleared every step. Update(model) always passes null as the transaction, so it cannot take part in the caller's transaction at all. Add has a transaction overload and Update does not, which is uneven. The list form of GetProjectProduction also has no transaction parameter. A caller therefore cannot reliably find out which rows already exist from inside the transaction it is about to write in, and that is exactly what it needs to choose between add and update.

I want a single method, SaveProjectProduction, that takes the project id, the full list of models and the transaction. It makes the stored rows equal to that list. To support it, I give Update a transaction overload that forwards to the DAL the same way Add(model, tran) does, calling service.Update with tran instead of null. I also add a transactional overload of GetProjectProduction for the list. It uses the same service.GetWhereData(tran, where, string.Empty, params) shape that the existing per-user overload already uses, and it feeds the result through DataTableToList. Both are small, and both are useful to callers apart from the save.

Another approach would be to delete all of the project's rows with DeleteProject and then insert the whole list again. It is simpler, but every row would be rewritten. Any row whose pn_id is referenced elsewhere would briefly vanish, which may also break foreign keys from other tables. Keys the caller already knows would survive only because they are reinserted with the same values. Reusing DeleteNotInKey, which the file already has for this purpose, leaves untouched rows alone and updates in place the rows that stay.

The method first handles a null or empty list. DeleteNotInKey cannot take an empty array, so in that case the method calls DeleteProject and returns 0. This matches the hint already written in DeleteNotInKey's comment. I extend that comment to say that the new save method relies on this fallback.

For a non-empty list, the method walks the models once before it touches the database. A null model throws. Each model gets pn_pid set to p_id, so a caller cannot accidentally save a row under another project through this call. A model whose pn_id equals Guid.Empty gets Guid.NewGuid(). The key is then recorded as a string in a HashSet with a case-insensitive comparer. A second model with the same key throws "SaveProjectProduction 出现重复主键" rather than producing an add followed by an update of the same row. Because all validation happens before any delete, a bad list leaves the database untouched even if the caller forgets to roll back.

Next the method reads the stored rows of the project through the new transactional overload and collects their keys. This happens before DeleteNotInKey runs, although the order does not change the outcome: the keys kept are exactly the list's keys. DataTableToList returns null for zero rows rather than an empty list, so the method checks for null before iterating. I also update the comment on DataTableToList so that it speaks of both list overloads returning null.

Then it calls DeleteNotInKey with the list's keys. That removes every stored row of the project that the list no longer names. After that it goes through the models in list order. A model whose key was among the stored keys is passed to Update(model, tran), and every other model is passed to Add(model, tran). If either call returns false, the method throws "保存项目步骤结果失败". At that point the deletes have already run in the transaction, and the caller must roll back rather than commit a half-saved project. Otherwise it returns the number of rows written, which equals models.Count.

Take an example. Project P stores rows with keys A and B. The caller passes two models: B with a changed pn_note, and a new model with pn_id left as Guid.Empty. Today the caller would need GetProjectProduction(P) outside the transaction, then DeleteNotInKey(P, ["B"], tran), then Add for the new model. For B it could only call Update(model), which runs without the transaction. With the new method, A is deleted, B is updated within tran, the new model receives a fresh key and is added, and the return value is 2. The caller's second model now carries its assigned key.

Now an empty list for the same project. Today, passing an empty key array to DeleteNotInKey throws before any SQL runs. With the new method, DeleteProject removes A and B, and the call returns 0.

One edge case needs a decision: a model whose pn_id belongs to a row of a different project. That key is not among P's stored keys, so the method tries Add. The insert then collides with the existing primary key and the database raises an error. I prefer that to calling Update. The DAL's update probably matches on pn_id alone, in which case it would silently move the other project's row into P. The method deliberately mutates the models it receives, setting pn_pid and possibly pn_id. Callers will notice this, and it is stated in the task. I leave pn_index, pn_uid, pn_date and the other fields exactly as the caller set them, because ordering and ownership of steps are decisions for the caller. Passing a null transaction probably works the way the existing overloads do with null, but the whole point of the method is atomicity, so callers should pass one.

Nothing existing changes behaviour. Update(model) still passes null. GetProjectProduction(Guid key) keeps its signature and results, and the new overload differs only in its extra SqlTransaction parameter. DeleteNotInKey and DeleteProject are called exactly as they stand. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported.

Tests should pin down several cases. An empty or null list calls DeleteProject and returns 0. Stored rows missing from the list are deleted, and stored rows in the list are updated rather than duplicated. Models with Guid.Empty are given distinct new keys and inserted, with pn_pid overwritten to the project id. A list with two identical keys throws before any row is deleted. A key owned by another project fails rather than moving that row. The return value equals the list size, and reading back through GetProjectProduction(P) afterwards yields exactly the saved keys.

@@ -34,6 +34,10 @@
 		{
 			 return service.Update( model, null );
 		}
+		public bool Update(N47_Production_Model model,SqlTransaction tran)
+		{
+			 return service.Update( model,tran);
+		}
 		public int Delete(params string[] keys)
 		{
 			 // A single key is parsed with new Guid and throws on bad text. All other counts, zero
@@ -133,7 +137,8 @@
 		public List<N47_Production_Model> DataTableToList(DataTable dt)
 		{
 			List<N47_Production_Model> modelList = new List<N47_Production_Model>();
-			// Zero rows return null, not an empty list, so GetProjectProduction can return null.
+			// Zero rows return null, not an empty list, so both list overloads of
+			// GetProjectProduction can return null.
 			if (dt.Rows.Count==0)
 			{
 				return null;
@@ -161,6 +166,22 @@
         }
 
         /// <summary>
+        /// 事务内获取项目步骤结果List
+        /// </summary>
+        /// <param name="key">项目ID</param>
+        public List<N47_Production_Model> GetProjectProduction(Guid key, SqlTransaction tran)
+        {
+            // Reads inside tran so rows written earlier in the same transaction are seen.
+            DataTable dt = service.GetWhereData(
+                tran,
+                string.Format("{0}=@{0}", N47_Production_DAL.pn_pid)
+                , string.Empty
+                , service.GetParam(N47_Production_DAL.pn_pid, key)
+                );
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
         /// 指定某些核验报告的结果
         /// </summary>
         public N47_Production_Model GetProjectProduction(Guid p_id, Guid p_userid,SqlTransaction tran)
@@ -191,7 +212,7 @@
         public int DeleteNotInKey(Guid p_id, string[] keys, SqlTransaction tran)
         {
             // An empty array throws because "not in ()" is not valid SQL. DeleteProject removes
-            // all of a project's rows.
+            // all of a project's rows; SaveProjectProduction uses it for an empty list.
             if (keys.Length == 0)
             {
                 throw new Exception("DeleteNotInKey 出现空数组");
@@ -231,6 +252,67 @@
                 service.GetParam(N47_Production_DAL.pn_pid, p_id)
                 );
         }
+
+        /// <summary>
+        /// 保存项目步骤结果: 使项目的结果与列表一致
+        /// </summary>
+        /// <param name="p_id">项目ID</param>
+        /// <param name="models">项目的全部步骤结果</param>
+        public int SaveProjectProduction(Guid p_id, List<N47_Production_Model> models, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // Null or empty means the project keeps no rows. DeleteNotInKey cannot take an
+            // empty array, so every row of the project is removed instead.
+            if (models == null || models.Count == 0)
+            {
+                DeleteProject(p_id, tran);
+                return 0;
+            }
+            var keys = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (N47_Production_Model model in models)
+            {
+                if (model == null)
+                {
+                    throw new Exception("SaveProjectProduction 出现空对象");
+                }
+                // Every row belongs to p_id. A model without a key gets a new one.
+                model.pn_pid = p_id;
+                if (model.pn_id == Guid.Empty)
+                {
+                    model.pn_id = Guid.NewGuid();
+                }
+                string id = model.pn_id.ToString();
+                if (!seen.Add(id))
+                {
+                    throw new Exception("SaveProjectProduction 出现重复主键");
+                }
+                keys.Add(id);
+            }
+            // Keys already stored for the project, read inside tran before anything is deleted.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<N47_Production_Model> stored = GetProjectProduction(p_id, tran);
+            if (stored != null)
+            {
+                foreach (N47_Production_Model row in stored)
+                {
+                    existing.Add(row.pn_id.ToString());
+                }
+            }
+            DeleteNotInKey(p_id, keys.ToArray(), tran);
+            // Stored keys are updated, all others are added. A failure throws so that the
+            // caller rolls back instead of committing a half-saved project.
+            int saved = 0;
+            foreach (N47_Production_Model model in models)
+            {
+                bool ok = existing.Contains(model.pn_id.ToString()) ? Update(model, tran) : Add(model, tran);
+                if (!ok)
+                {
+                    throw new Exception("保存项目步骤结果失败");
+                }
+                saved++;
+            }
+            return saved;
+        }
         #endregion
     }
 }
